Collapsing the recents view and expanding it again loses the alternate panel: if it was open before the collapse, it comes back closed and has to be opened by hand. When a collapse is what closed that panel, the next expand should bring it back. Collapsing must still hide both panels, and a panel the user closed themselves must stay closed.

AllRecentsVisibility treats both directions alike as far as the alternate panel is concerned: it sets isAltExpanded to false and expandPanel.IsVisible to false whatever show is. On a collapse that is right, since everything should go away. On the expand that follows, the view has no idea the panel had been open, because the only flag that knew was overwritten. The user gets contentPanel back and loses the other half of the layout.

What is missing is one bit of state that outlives the collapse. I could have the collapse hide expandPanel and leave isAltExpanded true, but then the flag would no longer match what is on screen, and the next ToggleRecentsAsync would flip it to false and appear to do nothing. ChangePlayingImage probably reads the flags as well, though that still has to be checked. A separate private field, reopenAltOnExpand, keeps isAltExpanded honest. The method's signature stays as it is, so the juz list, which creates a RecentsView and calls AllRecentsVisibility(false) on it, needs no change and still gets both panels hidden.

Take a view with isExpanded and isAltExpanded both true. Today AllRecentsVisibility(false) followed by AllRecentsVisibility(true) ends with isExpanded true, isAltExpanded false and expandPanel hidden. With the field, the collapse stores true and clears isAltExpanded, and the expand copies that true back, so expandPanel is visible again and the field returns to false. If the alternate panel was closed before the collapse, the field stays false and the expand leaves the panel closed, exactly as now.

Two sequences need care. Two collapses in a row must not wipe the memory: the second finds isAltExpanded already false, so the field is combined with its earlier value instead of being overwritten. A manual toggle between the collapse and the expand is a newer decision than the remembered one, so ToggleRecentsAsync clears the field; otherwise opening and closing the panel by hand while collapsed would still bring it back later. I deliberately keep one existing rule: an expand with nothing remembered closes an alternate panel that happens to be open. That covers a panel opened by hand while the view is collapsed, and also a second expand straight after the first. Changing it would be a different decision about how the two panels relate.

The flags have to be settled before ChangePlayingImage and RefreshTemps run, as they are now, so the new branch sits ahead of both calls. The comment saying that setting visibility always closes the alternate panel stops being true and has to be replaced. Tests should pin down open, collapse, expand giving a visible panel; the same with two collapses; closed, collapse, expand giving a hidden one; and collapse, toggle twice, expand giving a hidden one. Each should compare isAltExpanded with expandPanel.IsVisible, since the two drifting apart is the likeliest regression.

@@ -35,10 +35,16 @@
 
         #region 'C U S T O M - M E T H O D S'
 
+        // True while the view is collapsed and that collapse closed an open alternate panel, so
+        // that the next expand can bring the panel back.
+        private bool reopenAltOnExpand;
+
         private async void ToggleRecentsAsync()
         {
             try
             {
+                // A toggle by hand is newer than anything a collapse remembered, so it wins.
+                reopenAltOnExpand = false;
                 // Only the alternate panel flips here; isExpanded and contentPanel are left as
                 // they are.
                 isAltExpanded = !isAltExpanded;
@@ -96,11 +102,22 @@
             {
 
                 isExpanded = show;
-                // Setting overall visibility always closes the alternate panel, whether show is
-                // true or false.
-                isAltExpanded = false;
+                if (isExpanded)
+                {
+                    // Expanding reopens the alternate panel only when a collapse closed it;
+                    // otherwise the panel ends up closed. The memory is used once.
+                    isAltExpanded = reopenAltOnExpand;
+                    reopenAltOnExpand = false;
+                }
+                else
+                {
+                    // Collapsing always closes the alternate panel. A repeated collapse keeps
+                    // what the first one remembered.
+                    reopenAltOnExpand = reopenAltOnExpand || isAltExpanded;
+                    isAltExpanded = false;
+                }
                 contentPanel.IsVisible = isExpanded;
-                expandPanel.IsVisible = false;
+                expandPanel.IsVisible = isAltExpanded;
                 ChangePlayingImage();
                 lastCounts = RefreshTemps();
                 SAction(CurrentScreen, ActionType.Tapped,
